When a test drives the host, its scripted answers go to every open modal dialog on each timer tick. A dialog with another one on top of it is therefore answered again while its first answer is still running, which can press Render twice. An answer that throws is not reported as such, and the same answer is tried again on the next tick, so a missing {3D} entry can stall the run instead of failing it.

Only the dialog on top should be answered, never twice at once. A failing answer should fail the test and name the dialog.

RunHost starts a Windows Forms timer with a 200 ms interval, and each tick hands every form that is both visible and modal to the test's answer. That is fine while a single dialog is up and its answer finishes at once. It goes wrong when an answer leads to another dialog, and when an answer throws.

The first case is reentrancy. A Windows Forms timer keeps ticking inside a nested modal loop, and a form underneath another dialog still reports Visible and Modal as true. Suppose the answer to OnlineRenderDialogFly presses buttonRender and the click shows something modal. The outer tick handler is still on the stack inside PerformClick, and the next tick finds two forms. The list holds the render dialog first, so RenderThe3DView checks {3D} and presses the button again before the upper dialog gets any answer. Whether the add-in guards against that second press still has to be checked, but the test driver should not do something no user could do.

The second case is an answer that throws. RenderThe3DView passes the result of views.Items.IndexOf("{3D}") straight to SetItemChecked. If the dialog lists no such view, IndexOf gives -1 and SetItemChecked(-1, true) throws ArgumentOutOfRangeException out of the Tick handler. Windows Forms then probably routes it to its thread exception handling, whose default is a modal dialog of its own. The driver would answer that one with DialogResult.OK, and the render dialog would still be open for the next tick to fail on. The test without a 3D view uses exactly this answer, so if the add-in ever wrongly opened its dialog there, the likely symptom would be a run that never ends rather than a readable failure.

For the first problem I answer only the last visible modal form in Application.OpenForms. Forms join that collection as they open, so the last one is the dialog on top. Form.ActiveForm looks more direct, but it is null whenever the test process is not in the foreground, which is normal on a build machine. Picking a single form also removes a smaller oddity: today's snapshot can hand over a form that an earlier answer in the same tick has already closed.

Choosing the top form is not quite enough. An answer can also pump messages without showing a form, and then the top form is the one whose answer is already running. So I keep a list of forms being answered and skip the tick if the top form is in it. Simply stopping the timer during an answer, or using one boolean, would be shorter, but then nobody would answer a dialog opened from within the answer and the run would block. Once an answer returns, its form leaves the list, so a dialog that stays open is tried again on a later tick, as it is now.

For the second problem the tick catches the exception, remembers the first one wrapped in an InvalidOperationException that names the form, and closes that form so the host can carry on. RunHost throws the remembered exception after Host.Program.Main returns. Throwing straight from the tick would only land in the same Windows Forms handling as today. Later dialogs still get their normal answers, and a later failure does not replace the first, because the first is the one that explains the rest.

Disposal needs attention as well. The timer is disposed only when Main returns normally; if Main throws, the timer stays enabled and can go on answering dialogs of a later test that pumps messages on the same thread, with the wrong test's answer. A finally block around Main closes that gap. If Main itself throws, its exception wins over a remembered answer failure, which I accept since that is the more serious event.

With failures now reaching the test, RenderThe3DView can say what it expects. It looks up the index first and asserts that it is not negative, with a message that the render dialog does not list {3D}. With the view at index 0 the assertion passes and the item is checked as before. With -1 the run ends in an exception naming OnlineRenderDialogFly, with the assertion as its inner exception.

Two tests should pin the driver down. In one, the answer to the render dialog shows a further form over it. Under the present lines the next tick answers the render dialog a second time, so its name is recorded more than once; under the new ones the upper form is answered, closes, and the render dialog appears exactly once. I count those two names rather than compare the whole sequence, because I do not want to depend on other dialogs the add-in may show.

In the other, the answer throws a FormatException for the render dialog. RunHost must throw with the dialog's name in the message and the FormatException inside. Neither test presses Render, so no job should be submitted and no idle time is needed for polling. The answers passed by the existing tests keep their form, including the signed-out one that just closes whatever it is given.

@@ -53,18 +53,44 @@
         int RunHost(string model, Action<Form> answer, params string[] options)
         {
             File.WriteAllText(Path.Combine(dir, "model.txt"), model);
+            // the forms whose answer still runs: a dialog shown over one of them is answered by a nested tick
+            var answering = new System.Collections.Generic.List<Form>();
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                // only the dialog opened last: the ones below it wait for it
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (form == null || answering.Contains(form))
+                    return;
+                answering.Add(form);
+                try
+                {
                     answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // the host goes on without the dialog; the failure is thrown when it is through
+                    failure = failure ?? new InvalidOperationException("Answering the dialog " + form.Name + " failed.", ex);
+                    form.Close();
+                }
+                answering.Remove(form);
             };
             timer.Start();
             var args = new System.Collections.Generic.List<string> { "--addins", addins, "--user-addins", Path.Combine(dir, "user"),
                 "--journal", Path.Combine(dir, "journal.txt"), "--model", Path.Combine(dir, "model.txt") };
             args.AddRange(options);
-            int failed = Host.Program.Main(args.ToArray());
-            timer.Dispose();
+            int failed;
+            try
+            {
+                failed = Host.Program.Main(args.ToArray());
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw failure;
             return failed;
         }
 
@@ -73,7 +99,9 @@
             if (form.Name == "OnlineRenderDialogFly")
             {
                 var views = (CheckedListBox)form.Controls.Find("listViews", true).Single();
-                views.SetItemChecked(views.Items.IndexOf("{3D}"), true);
+                int view = views.Items.IndexOf("{3D}");
+                Assert.True(view >= 0, "The render dialog does not list {3D}.");
+                views.SetItemChecked(view, true);
                 ((Button)form.Controls.Find("buttonRender", true).Single()).PerformClick();
             }
             else
@@ -111,11 +139,42 @@
         }
 
         [Fact]
+        public void RunHost_ADialogOverTheRenderDialog_LeavesTheRenderDialogAnsweredOnce()
+        {
+            var answers = new System.Collections.Generic.List<string>();
+            Assert.Equal(0, RunHost(Model, form =>
+            {
+                answers.Add(form.Name);
+                if (form.Name == "OnlineRenderDialogFly")
+                    using (var over = new Form { Name = "over" })
+                        over.ShowDialog(form);
+                form.Close();
+            }, "--sign-in", "ann:token-1", "ID_PHOTO_RENDER_IN_CLOUD"));
+
+            Assert.Single(answers, name => name == "OnlineRenderDialogFly");
+            Assert.Single(answers, name => name == "over");
+        }
+
+        [Fact]
         public void RenderInCloud_SignedOut_SendsNothing()
         {
             Assert.Equal(0, RunHost(Model, f => f.Close(), "ID_PHOTO_RENDER_IN_CLOUD"));
 
             Assert.Empty(service.Requests);
+        }
+
+        [Fact]
+        public void RunHost_AnAnswerThatFails_IsThrownWithTheNameOfItsDialog()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => RunHost(Model, form =>
+            {
+                if (form.Name == "OnlineRenderDialogFly")
+                    throw new FormatException("no answer");
+                form.Close();
+            }, "--sign-in", "ann:token-1", "ID_PHOTO_RENDER_IN_CLOUD"));
+
+            Assert.Contains("OnlineRenderDialogFly", ex.Message);
+            Assert.IsType<FormatException>(ex.InnerException);
         }
 
         [Fact]
